Mic model auto-detection on the mic station cannot be relied on. When auto-detection is requested, the constructor starts reading the device type in the background and throws the work away. Callers therefore cannot wait for it to finish. They cannot tell a detected HFM from the default HFM that `MicModel` holds before any reply arrives, and a failed read is lost without a trace. Callers need to be able to run detection on demand and await it, and to await the detection the constructor started. They also need to learn when the model has really been read and see the raw device type.

Today the constructor that takes an IP address and a flag starts the model detection with `Task.Run` and hands the task to `Forget()`. Inside the task it reads `ObjectSet.DeviceManager.DeviceType`, switches on the returned value and writes `MicModel`. The 0x21xx codes give VFM, the 0xA1xx codes give HFM, and anything else gives HDTG. The existing comment already states the consequences. `MicModel` keeps its default, HFM, until the reply arrives, and a failure in the background task is not reported to anyone.

That leaves a caller with three gaps. It cannot wait for the detection, because the task is discarded. It cannot tell whether the HFM it reads is real or just the enum default, because nothing records that detection has completed. And if the device type read throws, the exception goes nowhere and `MicModel` stays HFM, which looks exactly like a successful HFM result. A station created with the parameterless constructor has no way to detect its model at all. The mapping from device type to model is buried inside a lambda in a constructor, so it cannot be reused or tested without a device.

I want detection to be a normal awaitable operation on the station. A public `DetectMicModelAsync` reads the device type, maps it, stores the model and returns it. The constructor's auto-detect path starts that same method and keeps the running task in a `MicModelDetection` property instead of forgetting it. A caller can then await `MicModelDetection` to get the model, or to see the exception if the read failed. Callers that never look at it behave as before, because the constructor still returns immediately and `MicModel` is still filled in later in the background.

To tell a detected model from the default, I add an `IsMicModelDetected` flag that only a completed detection sets. I also add a `DetectedDeviceType` property holding the raw value that was read. That value is the only way to see which concrete device type led to HDTG, because the switch sends every unknown code there. I also add a `MicModelDetected` event, raised after a detection updates the model. A user interface that shows the model can then refresh without polling or holding on to the task.

The mapping itself moves into a public static `GetMicModel(int deviceType)` with exactly the same case labels and the same default to HDTG. Keeping it static and free of I/O means a test can pin down the table directly. The comments that describe the groups move with it. I keep the codes and the HDTG fallback unchanged, because code elsewhere in the program probably already relies on how unknown types are classified.

For the static method's parameter I take `int` and convert the read value with `Convert.ToInt32`. The device type value is probably a small unsigned or signed integer property. `Convert.ToInt32` resolves statically for any of the numeric primitives, and every case label fits comfortably in an int, so the comparison gives the same outcome the switch gave on the raw value.

I considered keeping the old lambda and only storing the task it returns. That would fix observability for the constructor path, but the parameterless constructor and later re-detection would still have no way in. The mapping would also stay untestable. Another option was to make the constructor block until detection completes, but that changes how every existing caller behaves. Device discovery constructs stations with auto-detection on and must not stall on a device that does not answer.

For the background start I write `Task.Run(() => DetectMicModelAsync())` rather than passing the method group. The lambda clearly picks the `Func<Task<TResult>>` overload, so the result is a `Task<MicModels>` that unwraps the inner task, and it avoids the overload ambiguity method groups can hit with `Task.Run`. It still runs on the thread pool as before, so any synchronous work that the device type read does before its first await never runs on the constructing thread. I drop the `.Forget()` call because the task is now kept. I leave the threading `using` in place.

Order of assignment inside `DetectMicModelAsync` matters for readers on other threads. I compute the model first, then set `DetectedDeviceType` and `MicModel`, then set `IsMicModelDetected`, and only then raise the event. A reader that sees the flag true will see the matching model. If the read throws, none of these are touched. A station that had already been detected keeps its previous model and flag, and a fresh one stays at HFM with the flag false. The exception propagates to whoever awaits the detection.

Concurrent detections, for example the constructor's background run plus an explicit call, just both write the same mapped values. The last one to finish wins, which is harmless because both read the same device. `MicModel` keeps its public setter, and setting it by hand does not touch `IsMicModelDetected`. The flag means exactly "read from the device", and I document it that way.

Take a station built with auto-detection whose device answers 0x2112. Today the constructor returns with `MicModel` at HFM. Some time later the lambda sets VFM, and the caller has no signal that this happened. With the new lines the constructor also returns with HFM and `IsMicModelDetected` false. Awaiting `MicModelDetection` yields VFM, and afterwards `MicModel` is VFM, `DetectedDeviceType` is 8466 (0x2112), the flag is true and `MicModelDetected` has fired once.

Now take a device whose reply is 0x3000. Both before and after, the model becomes HDTG, but now `DetectedDeviceType` shows 12288, so the caller can see it was an unrecognised code. If instead the device type read throws, today that is silent and `MicModel` stays HFM. With the change, awaiting `MicModelDetection` rethrows the exception, and the flag stays false.

Comments need to follow. The constructor comment must say that the running detection is kept and can be awaited, instead of saying failures are not reported. The `autoDetectModel` parameter description should say where the detection can be observed. The `MicModel` summary should warn that it holds HFM until a detection completes. The parameterless constructor's summary should point out that it starts no detection. For parameterless construction `MicModelDetection` stays null, which I state in its documentation.

A test should pin the static table: every 0x21xx code gives VFM, every 0xA1xx code gives HFM, and some unlisted value such as 0 or 0x3000 gives HDTG. With a fake device manager, a test should check that a successful detection sets the raw type, the model, the flag and the event in that order. It should also check that a throwing read leaves the flag false and surfaces the exception through the returned task.

@@ -102,6 +102,7 @@
 
         /// <summary>
         /// Constructs a new instance of the MS528 class and initializes all internal comm objects.
+        /// No model detection is started; MicModel stays at its default until DetectMicModelAsync is called.
         /// </summary>
         public MS528()
         {
@@ -116,49 +117,99 @@
         }
 
         /// <summary>
-        /// Returns the type of mic station based on the device type.
+        /// Returns the type of mic station based on the device type. Until a detection has completed
+        /// this holds its default value (HFM), see <see cref="IsMicModelDetected"/>.
         /// </summary>
         public MicModels MicModel { get; set; }
 
         /// <summary>
+        /// True once the model has been read from the device and <see cref="MicModel"/> reflects it.
+        /// Setting MicModel by hand does not change this flag.
+        /// </summary>
+        public bool IsMicModelDetected { get; private set; }
+
+        /// <summary>
+        /// The raw device type value read by the last successful detection, or null if none has completed.
+        /// Useful to see which device type was classified as HDTG.
+        /// </summary>
+        public int? DetectedDeviceType { get; private set; }
+
+        /// <summary>
+        /// The model detection started by the constructor when auto-detection was requested, or null
+        /// otherwise. Awaiting it yields the detected model, or rethrows the failure of the detection.
+        /// </summary>
+        public Task<MicModels> MicModelDetection { get; private set; }
+
+        /// <summary>
+        /// Raised after a detection has read the device type and updated <see cref="MicModel"/>.
+        /// </summary>
+        public event EventHandler MicModelDetected;
+
+        /// <summary>
         /// Constructs a new instance of the MS528 class using the specified IP address
         /// </summary>
         /// <param name="ip">IP address of the target device</param>
-        /// <param name="autoDetectModel">If true, automatically detects the model of mic station and sets the value of the MicModel property</param>
+        /// <param name="autoDetectModel">If true, automatically detects the model of mic station in the background and sets the value of the MicModel property. The running detection can be awaited through MicModelDetection</param>
         public MS528(IPAddress ip, bool autoDetectModel) : this()
         {
             IP = ip;
-            // Detection runs in the background and is not awaited, so MicModel keeps its default
-            // value (HFM) until the device type reply arrives. A failure in that background task
-            // is not reported to the caller.
+            // Detection runs in the background and is not awaited by the constructor, so MicModel
+            // keeps its default value (HFM) until the device type reply arrives. The running
+            // detection is kept in MicModelDetection, so callers can await it and observe a failure.
             if (autoDetectModel)
-                Task.Run(async () =>
-                {
-                    switch ((await ObjectSet.DeviceManager.DeviceType.GetAsync().ConfigureAwait(false)).Value)
-                    {
-                        // The 0x21xx device types map to VFM and the 0xA1xx types map to HFM. Any
-                        // other value, including an unknown one, falls through to HDTG.
-                        case 0x2111:
-                        case 0x2112:
-                        case 0x2113:
-                        case 0x2118:
-                        case 0x2119:
-                        case 0x2190:
-                            this.MicModel = MicModels.VFM;
-                            break;
-                        case 0xA111:
-                        case 0xA112:
-                        case 0xA113:
-                        case 0xA118:
-                        case 0xA119:
-                        case 0xA190:
-                            this.MicModel = MicModels.HFM;
-                            break;
-                        default:
-                            this.MicModel = MicModels.HDTG;
-                            break;
-                    }
-                }).Forget();
+                MicModelDetection = Task.Run(() => DetectMicModelAsync());
+        }
+
+        /// <summary>
+        /// Reads the device type from the device, maps it to a model and stores the result in
+        /// <see cref="MicModel"/> and <see cref="DetectedDeviceType"/>.
+        /// </summary>
+        /// <returns>The detected model</returns>
+        /// <remarks>
+        /// If reading the device type fails, the exception propagates to the caller and MicModel,
+        /// DetectedDeviceType and IsMicModelDetected keep their previous values.
+        /// </remarks>
+        public async Task<MicModels> DetectMicModelAsync()
+        {
+            var deviceType = Convert.ToInt32((await ObjectSet.DeviceManager.DeviceType.GetAsync().ConfigureAwait(false)).Value);
+            var model = GetMicModel(deviceType);
+            // The model is stored before the flag is set, so a reader that sees the flag also sees
+            // the matching model.
+            DetectedDeviceType = deviceType;
+            MicModel = model;
+            IsMicModelDetected = true;
+            MicModelDetected?.Invoke(this, EventArgs.Empty);
+            return model;
+        }
+
+        /// <summary>
+        /// Maps a device type value reported by the mic station to its model.
+        /// </summary>
+        /// <param name="deviceType">The device type value read from the device</param>
+        /// <returns>The model that the device type belongs to</returns>
+        public static MicModels GetMicModel(int deviceType)
+        {
+            switch (deviceType)
+            {
+                // The 0x21xx device types map to VFM and the 0xA1xx types map to HFM. Any
+                // other value, including an unknown one, falls through to HDTG.
+                case 0x2111:
+                case 0x2112:
+                case 0x2113:
+                case 0x2118:
+                case 0x2119:
+                case 0x2190:
+                    return MicModels.VFM;
+                case 0xA111:
+                case 0xA112:
+                case 0xA113:
+                case 0xA118:
+                case 0xA119:
+                case 0xA190:
+                    return MicModels.HFM;
+                default:
+                    return MicModels.HDTG;
+            }
         }
 
         public override SystemTypes SystemTypeID => SystemTypes.Mic528CM1;
